Applying the RFFE voltage and shunt settings, and starting the RFFE current measurement, are plain fire-and-forget actions today. A program that triggers the measurement and then reads the currents has nothing to tell it that the values are ready. Both actions should wait for the instrument to finish, as the harmonic calibration starts already do, even though the calls then take longer to return.

Attributes 692 and 693 are the two actions that prepare an RFFE current readback. The first puts the voltage and shunt settings on the outputs, and the second starts the measurement. Each is built with `AttrDataType.None` and nothing but a `Command`, so once the text has been sent the driver has no instruction to wait. The currents come back through separate read-only attributes, 677–679, as the comment above 693 says. Nothing ties a finished measurement to the moment a caller asks for the result, so a quick read after the trigger can probably pick up values from before it.

The factory already has a setting for this. The comment above 610 says that entries which start an acquisition or a calibration step are marked `OpcSync`, and 610 is itself a `None`-typed action like these two. Starting a current measurement is an acquisition by any reading, so 693 belongs in that group. I include 692 because it is the step before it: if applying the voltage returns early, a caller cannot tell when the pins carry the new levels. With both marked, apply, trigger and read becomes a sequence where each step is finished before the next begins.

I could leave the wait to callers, but then every program has to know that this trigger behaves differently from the calibration starts. I could also put something on the current readbacks, but they are plain queries that are also useful without a fresh trigger, and the wait belongs to the action that takes the time. Setting the existing flag on the two actions keeps the command text, names and data types as they are.

For id 693, the factory now returns an Attr with the command `CONT{Channel}:RFFE:TEST:SENS:TRIG` and `OpcSync` never set. Afterwards the command is the same string and `OpcSync` is true. Id 692 goes the same way with `CONT{Channel}:GPIO:VOLT:OUTP`. Dispatch by id range is unaffected, since ids 600 to 699 still reach this factory through the same call. What a caller does notice is time: both actions block until the instrument reports completion, and a measurement that outlasts the driver's wait limit probably surfaces as a timeout. How that limit is configured still has to be checked against long sense times.

The comment above 610 lists the other marked entries by number, so it has to mention 692 and 693 or it becomes incomplete. The comments on the two actions should also say why they wait, because the flag alone does not explain the link to the readbacks. A test should create 692 and 693 and check that `OpcSync` is true and the command text is exactly what it is today. It should also check that 694, the clock frequency setting right after them, stays without the flag, because it is an ordinary value and not an action that starts something.

@@ -103,7 +103,8 @@
 					InstrModels = "ZNA",
 				};
 				// Marked OpcSync, like the other entries that start an acquisition or a
-				// calibration step (611, 621, 622 and 626). The calibration starts at 610 and 611
+				// calibration step (611, 621, 622 and 626), and like the two RFFE actions that
+				// prepare a current readback (692 and 693). The calibration starts at 610 and 611
 				// place a {Port} token in addition to {Channel}.
 				case 10: return new Attr(610, "Start Harmonics Receiver Calibration", AttrDataType.None)
 				{
@@ -549,16 +550,22 @@
 					RangeTableRanged = LorreVik_rngRFFETestVoltage,
 				};
 				// The command uses the GPIO path instead of an RFFE one and has no {RFFE} token,
-				// so one call covers the whole channel.
+				// so one call covers the whole channel. OpcSync makes the action wait until the
+				// voltage and shunt settings are applied, so that a measurement started right
+				// after it at 693 sees the new levels.
 				case 92: return new Attr(692, "RFFE Apply Voltage And Shunt", AttrDataType.None)
 				{
 					Command = "CONT{Channel}:GPIO:VOLT:OUTP",
+					OpcSync = true,
 				};
 				// Action that starts the current measurement. The current readbacks at 677–679 are
-				// separate read-only attributes.
+				// separate read-only attributes and do not wait for anything themselves, so the
+				// wait sits here: with OpcSync the action ends only when the measurement is
+				// complete and the readbacks hold its results.
 				case 93: return new Attr(693, "RFFE Starts Current Measurement", AttrDataType.None)
 				{
 					Command = "CONT{Channel}:RFFE:TEST:SENS:TRIG",
+					OpcSync = true,
 				};
 				// The clock frequency default 31250.0 is checked against its own range table,
 				// LorreVik_rngRFFEClockFrequency.
